The deposit summary report response describes one page of a paged report, but it leaves every caller to work out the paging on its own. Nothing says what a null next-skip offset means, so each caller has to guess when it has reached the last page. Gathering the whole report means concatenating row lists, response details and status by hand. The constructor docs also say nothing about the rows, total count and next offset. The response should say clearly whether another page can be fetched, and it should offer a safe way to fold the following page into a combined result. The JSON shape must stay exactly as it is.

The class today is a plain bag of nullable properties. It holds the rows for one page in `Deposits`, the count across all pages in `TotalCount`, the offset for the next request in `NextSkip`, and the usual status fields. The paging fields are the reason the type exists, yet their meaning is left open. The comment on `NextSkip` even says that its meaning when null is not set in this file. Any consumer that wants the full report has to decide for itself when to stop and how to join pages. Such code is easy to get subtly wrong: it might loop forever on an offset that never becomes null, or lose the error status of a middle page.

The service stub builds this response from a `Page(sorted, skip, take, out total, out next)` helper and passes `total` and `next` straight through. Probably `next` comes back null once the last page has been served. That is the natural reading, and it is the one I want to write down. I also do not want to rely on it alone. A server that keeps handing back an offset equal to the total would otherwise send a client into an endless loop of empty pages.

So the first piece is a read-only `HasMorePages`. It returns false when `IsSuccessful` is explicitly false, when `NextSkip` has no value, or when `NextSkip` is at or past `TotalCount`. When `TotalCount` is null, the presence of an offset is taken at face value. Some examples: with `TotalCount` 120 and `NextSkip` 100 the answer is true. With `NextSkip` 120 it is false, because of the strict `<`. With `NextSkip` null it is false. A failed response with an offset also gives false, since paging on from an error is not meaningful. Today a caller gets no answer at all and has to write this logic itself.

Next to it goes `DepositCount`, the number of rows on this page, with zero when `Deposits` is null. `TotalCount` says plainly that it is not the length of `Deposits`. Callers who want the page length should not have to null-check a list the docs say may be null on failure.

Both new properties must carry `[JsonIgnore]`. Newtonsoft serializes public readable properties by default. Without the attribute, every serialized response would gain `hasMorePages` and `depositCount` fields, and that changes the wire format that servers and stored payloads rely on. `JsonIgnore` comes from the `Newtonsoft.Json` namespace that is already imported, so no new using is needed.

The larger piece is `AppendPage`, which takes the page returned for this page's `NextSkip` and produces a new combined response. I return a new instance rather than mutating `this`. The constructor keeps the caller's list instance without copying it, so appending into `Deposits` in place could silently grow a list the caller still holds. For the same reason the rows and response details are copied into fresh `List<T>` instances through a small private generic `Concat`. It returns null only when both inputs are null, which keeps the existing "may be null" semantics rather than inventing an empty list out of nothing.

The merge rules need care. `NextSkip` comes from the later page, because that is where paging continues. `TotalCount` prefers the later page and falls back to the earlier one. `ActionGuid` keeps the first page's value, since that identifies where the walk began, and falls back to the later one. Success is false if either page is explicitly false, true only if both are true, and null otherwise. `ResponseCode` comes from the earlier page when that page failed, and otherwise from the later page, so a failure is never overwritten by a later approval. Durations are summed, treating a missing side as zero, and the result stays null only if both are null. A null `nextPage` throws `ArgumentNullException`. Quietly returning a copy would hide a caller bug in a loop.

A worked case: page one has two rows, `TotalCount` 3, `NextSkip` 2 and a duration of 40. Page two has one row, `TotalCount` 3, `NextSkip` null and a duration of 25. The combined response has three rows, `TotalCount` 3, `NextSkip` null and a duration of 65. `DepositCount` is 3 and `HasMorePages` is false. Page one's list still holds its two rows afterwards. Another case: if page two has `IsSuccessful` false, `Deposits` null and `ResponseCode` 5, the combined result keeps page one's two rows, has `IsSuccessful` false and carries `ResponseCode` 5, so the failure is not lost.

Alongside this, the doc comments need fixing. The `NextSkip` summary now states the null meaning and points at `HasMorePages`. The constructor gets param docs for `deposits`, `totalCount` and `nextSkip`, which were missing. The class summary mentions the paging helpers. The constructor signature, the property names and the `JsonProperty` names stay untouched, so the stub call `new DepositSummaryReportResponse(Page(...), total, next)` compiles and behaves as before.

Tests should cover several points. `HasMorePages` at the boundary should give true for an offset one below the total and false for an offset equal to it. A null total with an offset should give true, and a failed response should give false. The JSON output of a response should contain neither new property. `AppendPage` should not change either input list. Two null row lists should merge to null, while one null list and one non-null list merge to a list. A failed earlier page should keep its response code after merging with a successful page.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One page of the deposit summary report, together with the usual response status fields.
+    /// HasMorePages tells whether another page can be requested, and AppendPage folds the
+    /// following page into a combined response without touching either input.
     /// </summary>
     public class DepositSummaryReportResponse
     {
@@ -19,6 +21,11 @@
         /// <summary>
         /// Initializes a new instance of the DepositSummaryReportResponse class.
         /// </summary>
+        /// <param name="deposits">Report rows for this page.</param>
+        /// <param name="totalCount">Count across all pages, not the length of
+        /// deposits.</param>
+        /// <param name="nextSkip">Offset to pass back for the next page, or null
+        /// when there is no further page.</param>
         /// <param name="actionGuid">Unique identifier of the request.</param>
         /// <param name="isSuccessful">Whether or not the action was successful.
         /// Successful indicates the platform was able to execute the business logic
@@ -46,17 +53,44 @@
         public IList<FundingSummaryReportLineItem> Deposits { get; set; }
 
         /// <summary>
+        /// Number of rows on this page; zero when Deposits is null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int DepositCount
+        {
+            get { return Deposits == null ? 0 : Deposits.Count; }
+        }
+
+        /// <summary>
         /// Count across all pages, not the length of Deposits.
         /// </summary>
         [JsonProperty(PropertyName = "totalCount")]
         public int? TotalCount { get; set; }
 
         /// <summary>
-        /// Offset to pass back for the next page. It is nullable, and its meaning when null is not
-        /// set in this file.
+        /// Offset to pass back for the next page, or null when there is no further page.
+        /// See HasMorePages, which also treats an offset at or past TotalCount as the end.
         /// </summary>
         [JsonProperty(PropertyName = "nextSkip")]
         public int? NextSkip { get; set; }
+
+        /// <summary>
+        /// Whether another page can be requested with NextSkip. False when the request failed,
+        /// when NextSkip is null, or when NextSkip is already at or past TotalCount.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                if (IsSuccessful == false || !NextSkip.HasValue)
+                {
+                    return false;
+                }
+                return !TotalCount.HasValue || NextSkip.Value < TotalCount.Value;
+            }
+        }
 
         /// <summary>
         /// Unique identifier of the request.
@@ -90,5 +124,52 @@
         /// </summary>
         [JsonProperty(PropertyName = "durationInMilliseconds")]
         public long? DurationInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Combines this page with the page returned for its NextSkip into a new response.
+        /// Rows and details are copied into new lists, so neither input is changed.
+        /// </summary>
+        /// <param name="nextPage">The page that follows this one.</param>
+        public DepositSummaryReportResponse AppendPage(DepositSummaryReportResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+            bool? isSuccessful = (IsSuccessful == false || nextPage.IsSuccessful == false)
+                ? false
+                : (IsSuccessful == true && nextPage.IsSuccessful == true ? true : (bool?)null);
+            int? responseCode = IsSuccessful == false ? ResponseCode : nextPage.ResponseCode;
+            long? duration = (DurationInMilliseconds.HasValue || nextPage.DurationInMilliseconds.HasValue)
+                ? (DurationInMilliseconds ?? 0) + (nextPage.DurationInMilliseconds ?? 0)
+                : (long?)null;
+            return new DepositSummaryReportResponse(
+                Concat(Deposits, nextPage.Deposits),
+                nextPage.TotalCount ?? TotalCount,
+                nextPage.NextSkip,
+                ActionGuid ?? nextPage.ActionGuid,
+                isSuccessful,
+                responseCode,
+                Concat(ResponseDetails, nextPage.ResponseDetails),
+                duration);
+        }
+
+        private static IList<T> Concat<T>(IList<T> first, IList<T> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            var combined = new List<T>();
+            if (first != null)
+            {
+                combined.AddRange(first);
+            }
+            if (second != null)
+            {
+                combined.AddRange(second);
+            }
+            return combined;
+        }
     }
 }
